The SMS summary report does not account for every message it matches. Messages with a response code other than 0 to 3 are dropped from both the table and the footer total, and if they are all like that the report claims to be empty. One message with no code, or with a code that does not fit in a byte, makes the whole report fail. Please have the summary show each remaining code with its count after the current rows, then the messages without a code, and total every matched message. Rows for codes 0 to 3 should stay as they are.

GetSummaryReport selects the matching rows, walks them once, and keeps a four-slot array of counts beside a running sum. A row only reaches either of them when its ResponseValue lies between 0 and 3. Anything else passes through the loop without leaving a trace, so the reader of the report has no hint that messages are missing from it.

The footer makes this worse, because it prints that same sum as the number of messages the report is made from. Take four rows with codes 1, 1, 0 and 7. Today the table has a row for code 1 with 2 and a row for code 0 with 1, and the footer says 3, although the query returned four messages. Whoever compares that figure with another count of the same messages finds a gap and no explanation for it.

The extreme case is a selection where no code falls in the labelled range. With two rows that both carry code 5, sum stays 0 and the method returns the text saying the report is empty. That is wrong: two messages matched, and they are probably the ones somebody most wants to know about, since an unlabelled code is likely an unusual outcome.

There is a second cause, in the conversion. Convert.ToByte throws an InvalidCastException on a DBNull cell and an OverflowException on a number below 0 or above 255. One such row costs the user the entire summary, including the counts for all the ordinary rows around it. A message that has no code recorded yet is easy to imagine, so a summary ought to have a place for it.

So the counting has to accept any code, and the table has to have a row for whatever was counted. I replace the fixed array with a SortedDictionary from code to count. It needs no upper bound known in advance, and it hands the codes back in ascending order, which gives the extra rows a stable order that does not depend on how the database returns them. A larger array would only move the limit, and it could not hold a negative code at all.

I read the code as a 64-bit integer. I do not know the column's type from this method, and a long takes every integer column SQL Server has, so it is the choice that does not reintroduce an overflow. For values from 0 to 255 the result is the same number that Convert.ToByte gives. Text that is not a number still throws, as it does now; guessing a meaning for it is not part of this need.

Null is not a code, so I do not want to map it to an invented number such as -1 that a real row could also carry. CountResponseCodes therefore returns the null rows separately through an out parameter, and the report shows them in a row of their own at the end. The DataRow.IsNull check comes before the conversion, which is what stops the failure.

I considered one combined row for all other codes. It would fix the total, but it would hide the one thing a reader needs in order to look further, namely which code came back. Listing each code costs one row per distinct value. If the column turned out to hold something close to unique per message, the table would grow long; the name and the small labelled range make that unlikely, but it is worth checking against real data.

The labelled rows keep their wording and their order. The loop that visits 1, 2, 3 and then 0 stays, and it looks each count up in the dictionary instead of the array. A code is only in the dictionary once it has been counted, so a successful lookup means the same as the old test for a count above zero. Code 0 still has its empty label; giving it a name is a separate question that nothing here answers.

The row markup is now needed in three places: labelled codes, other codes and messages without a code. I move the format string into a small SummaryRow helper so that all three produce identical cells, and the local reportRowFormat goes away. The markup itself keeps the same characters, so a labelled row comes out exactly as before.

One detail concerns the direction of the text. The report's div is right-to-left, and a minus sign in front of digits would be displayed on the wrong side of them there. I wrap the number in a span with dir set to ltr, so that code -5 reads as -5. Positive codes look the same with or without it, and having one form for all of them is simpler than a special case.

The total no longer needs counting by hand, because every matched row belongs to it: sum becomes resultTable.Rows.Count. The check for an empty report then means what its text says, that nothing matched. For the four rows with codes 1, 1, 0 and 7 the table now gets a third row for code 7 with 1, and the footer says 4. For one row with code 1 and one with null, where today the call throws, the result is a row for code 1 with 1, a row for messages without a code with 1, and a footer of 2.

Callers see the same signature and still receive a string holding one div with a table and a heading. What they can notice is extra rows, a higher footer figure when other codes are present, a table where the empty text used to come back, and a report where there used to be an exception. I leave the method's parameters alone on purpose: it is a web method called with named arguments, and a script that omits a new one would probably be refused.

Tests should pin the mixed case 1, 1, 0, 7 with its row order and its footer of 4, and a set with only codes 0 to 3 whose output is unchanged character for character. They should also cover a set made only of code 5, a null cell next to a normal one, codes 300 and -5 in the same report with -5 listed first, and no rows at all, which must still give the empty text. CountResponseCodes works on a plain DataTable, so the counting can be checked without a database, though it is private and a test would need some way to reach it.

@@ -3,9 +3,11 @@
  * as grid text, JSON or an HTML summary. GetSmsList runs a fixed latest-first query or the SQL
  * text it is given. It pairs the rows with a column spec table and renumbers them before
  * fnc.dt_and_dtl_To_String formats them. GetDetailedReport and GetSummaryReport both build their
- * SQL in GetFilteredQuery. The summary then counts rows by ResponseValue into a small HTML table.
+ * SQL in GetFilteredQuery. The summary then counts every row by ResponseValue into a small HTML
+ * table, in which codes without a label and messages without a code get rows of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 
@@ -27,6 +29,14 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one row of the summary table. The label is written as it is, so it may hold HTML.
+        /// </summary>
+        private static string SummaryRow(string label, int count)
+        {
+            return string.Format("<tr><td style=\"text-align: center;\" >{0}:</td><td style=\"text-align: center;\" >{1} پیام </td></tr>", label, count);
         }
 
         /// <summary>
@@ -91,6 +101,31 @@
             return GlobalFunction.ConvertTo("GetData({\"aaData\": []});");
         }
 
+        /// <summary>
+        /// Counts the rows per ResponseValue, with the codes in ascending order. Rows whose
+        /// ResponseValue is null are not in the result; their number is given in withoutCode.
+        /// </summary>
+        private static SortedDictionary<long, int> CountResponseCodes(DataTable table, out int withoutCode)
+        {
+            SortedDictionary<long, int> codeCount = new SortedDictionary<long, int>();
+            withoutCode = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("ResponseValue"))
+                {
+                    withoutCode += 1;
+                    continue;
+                }
+                // A long holds any integer column, so negative and large codes are counted too.
+                long code = Convert.ToInt64(row["ResponseValue"]);
+                int count;
+                // count is 0 when the code has not been met before.
+                codeCount.TryGetValue(code, out count);
+                codeCount[code] = count + 1;
+            }
+            return codeCount;
+        }
+
         [WebMethod(EnableSession = true)]
         public static string GetDetailedReport(string type, string startDate, string endDate, string userData)
         {
@@ -102,40 +137,38 @@
         {
             string filteredQuery = GetFilteredQuery(type, startDate, endDate, userData, true);
             DataTable resultTable = new MSSQL().Select(filteredQuery);
-            int sum = 0;
-            int[] statusCount = new int[4];
-            string tempReport, reportRowFormat, report;
+            // Every matched row is part of the total, whatever its code and even without one.
+            int sum = resultTable.Rows.Count;
+            int withoutCode;
+            SortedDictionary<long, int> codeCount = CountResponseCodes(resultTable, out withoutCode);
+            string tempReport, report;
             string[] response;
-            for (int i = 0; i < resultTable.Rows.Count; i++)
-            {
-                // Convert.ToByte throws on a null cell or a value above 255.
-                byte responseValue = Convert.ToByte(resultTable.Rows[i]["ResponseValue"]);
-                // A byte is never negative, so only codes 0 to 3 are counted, and rows with any
-                // other code are left out of sum.
-                if (responseValue >= 0 && responseValue <= 3)
-                {
-                    sum += 1;
-                    statusCount[responseValue] += 1;
-                }
-            }
             if (sum == 0)
                 return "گزارش خالی است.";
             tempReport = "<div style=\"direction: rtl;text-align: center\"><table>";
-            reportRowFormat = "<tr><td style=\"text-align: center;\" >{0}:</td><td style=\"text-align: center;\" >{1} پیام </td></tr>";
             report = "</table><h3>گزارش حاصل از {0} پیامک</h3></div>";
             response = new string[] { "", "فرستاده شد", "درحال ارسال", "در حافظه شارژ ١" };
-            // With j = i % 4, j runs 1, 2, 3, 0, so code 0 is listed last with an empty label. For
-            // codes 1, 1, 0, 7 the result is sum 3, a row for code 1 with 2, a row for code 0 with
-            // 1, then the footer with 3.
+            // With j = i % 4, j runs 1, 2, 3, 0, so code 0 is the last labelled code, with an empty
+            // label. For codes 1, 1, 0, 7 the result is a row for code 1 with 2, a row for code 0
+            // with 1, a row for code 7 with 1, then the footer with 4.
             for (int i = 1; i <= 4; i++)
             {
                 int j = i % 4;
-                if (statusCount[j] > 0)
-                {
-                    string tempReportFormat = string.Format(reportRowFormat, response[j], statusCount[j]);
-                    tempReport = string.Format("{0}{1}", tempReport, tempReportFormat);
-                }
+                int count;
+                if (codeCount.TryGetValue(j, out count))
+                    tempReport = string.Format("{0}{1}", tempReport, SummaryRow(response[j], count));
             }
+            // The other codes have no label, so each is listed by its number in ascending order.
+            foreach (KeyValuePair<long, int> entry in codeCount)
+            {
+                if (entry.Key >= 0 && entry.Key < response.Length)
+                    continue;
+                // The ltr span keeps a minus sign in front of the digits in the rtl report.
+                string label = string.Format("کد پاسخ <span dir=\"ltr\">{0}</span>", entry.Key);
+                tempReport = string.Format("{0}{1}", tempReport, SummaryRow(label, entry.Value));
+            }
+            if (withoutCode > 0)
+                tempReport = string.Format("{0}{1}", tempReport, SummaryRow("بدون کد پاسخ", withoutCode));
             // Closes the table and adds a heading that carries the number of counted messages.
             report = string.Format(report, sum);
             tempReport = string.Format("{0}{1}", tempReport, report);
